The INI test checks what the file looks like after three writes, but it never reads any written value back through IniReadValue. It also never writes a key a second time. A write and a later read that disagree would go unnoticed. So would a second save that adds a duplicate line instead of replacing the one an earlier save made. The settings are saved repeatedly during normal use, so the test should show that each saved value reads back and that saving again leaves one line per key.

The INI test deletes its temp file and first reads from a missing file. It then writes hand-made text and checks lookups against that text. It makes three writes and compares the whole file line by line. The comparison proves the writer places and formats lines correctly. Every IniReadValue call, though, happens before the first IniIniWriteValue-style write: the reads only ever see text the test wrote with File.WriteAllText. Nothing shows that a value saved through IniWriteValue is what IniReadValue later returns. The two halves are tested as if they were unrelated.

The second gap is replacement. The one replacing write is ini.IniWriteValue("SETTINGS", "minimizewindow", "true"), and it rewrites a line that came from the hand-made text. Lines the writer itself produced, FileStartPath=a.sav under Settings and Key=y under the appended New section, are never written again. A writer could rewrite existing text lines correctly and still mishandle lines it just appended, for example by failing to find a section it created at the end of the file. In normal use the same settings are saved over and over, so that is the path that matters most.

I want the test to keep everything it checks now and extend the same run. First, before the writes, a lookup of the Other section's key in odd casing, IniReadValue("other", "KEY"), should give "x". That pins the positive side of the existing "Key exists only under Other" check, which so far is only tested negatively. Then, after the three writes, the written values are read back with varied casing: "true" for Settings/MinimizeWindow, "a.sav" for settings/filestartpath, "y" for NEW/key. The untouched WindowTitleName and Other/Key are also read, to show the writes did not disturb them.

After the existing line-by-line check stays as it is, I write the same three keys again with different casing and values. Settings/MinimizeWindow becomes false, settings/filestartpath becomes b.sav, and New/KEY becomes z. The expected lines follow from rules the existing assertion already states. A rewritten line takes the caller's casing, as minimizewindow=true shows. The section header keeps its file casing, since writing under "SETTINGS" left "[Settings]". So the file should read "; by hand", "[Settings]", " WindowTitleName = GTA:SA:MP ", "MinimizeWindow=false", "filestartpath=b.sav", "", "[Other]", "Key=x", "[New]", "KEY=z". It has the same ten lines as before, with no duplicate. Then the three new values are read back once more.

I considered a separate test method for the round trip. That would need its own file setup and would either repeat the hand-made text or start from an empty file. Starting from empty would lean on how IniWriteValue treats a missing file, which the test never establishes. Continuing the existing run reuses a file whose exact contents are already pinned. Each new expectation then rests on a state the test has just verified. That also matches the header comment's description of one shared scenario, so I extend that comment instead of adding a new story. I also rename the method so its name says it reads back writes; nothing else refers to a test method name.

For the AssignKey test I considered adding more names. Every extra name would be a guess at the hotkey list, though, and this task is about the INI round trip, so I leave that test alone.

Some edge cases are already covered by the chosen values. Reading with "NEW" against a header written as "[New]" checks case-insensitive section lookup on a section the writer created, not one from the hand-made text. Rewriting New/KEY exercises the last section of the file, which has no closing blank line, so a writer that only finds sections ending in a blank line would add a second line there. The blank line after Settings must stay put on the second round. If filestartpath=b.sav were inserted instead of replacing, the array would show an eleventh line and fail.

For one example, take the read IniReadValue("NEW", "key") after the first writes. Today nothing asks it, so a reader that ignored appended sections would pass. Under the new lines it must return "y". For another, take the second write of New/KEY to z. Today the test has no such write. Under the new lines, a writer that appended instead of replacing would leave "[New]", "Key=y", "KEY=z", and the array comparison catches it. A correct writer leaves "[New]", "KEY=z".

Nothing existing is loosened. The first-round array check, the missing-file read and the section-bound lookups all remain word for word. The additions run only after the missing-file read and the section-bound lookups pass, so a failure in those still reports where it did before.

@@ -2,7 +2,9 @@
  * Checks the two rules the jobs depend on: AssignKey turning hotkey list names into Keys values,
  * and IniFile reading and writing INI text. One shared keybind runs through every name, so each
  * check sees the key the previous one left. The INI test starts from a deleted temp file, writes
- * hand-made text, then checks exact lookups and the exact lines after three writes.
+ * hand-made text, then checks exact lookups and the exact lines after three writes. It then reads
+ * each written value back and writes the same keys again, so a rewrite is seen to replace the
+ * line an earlier write made rather than add a second one.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
         }
 
         [Fact]
-        public void IniFile_ReadsMissingAsEmptyAndReplacesKeepingOtherLines()
+        public void IniFile_ReadsMissingAsEmptyReplacesKeepingOtherLinesAndReadsBackWrites()
         {
             string path = Path.Combine(Path.GetTempPath(), "keybinder-test.ini");
             // File.Delete does not throw on a missing file, so the first read always meets no
@@ -70,14 +72,36 @@
             // Key exists only under Other, so a lookup is bound to its own section.
             Assert.Equal("", ini.IniReadValue("Settings", "Key"));
             Assert.Equal("", ini.IniReadValue("Missing", "Key"));
+            // The same key is found when its own section is asked for, in any casing.
+            Assert.Equal("x", ini.IniReadValue("other", "KEY"));
 
             ini.IniWriteValue("SETTINGS", "minimizewindow", "true");
             ini.IniWriteValue("Settings", "FileStartPath", "a.sav");
             ini.IniWriteValue("New", "Key", "y");
+            // What was written reads back through the same lookup, whatever casing the reader uses,
+            // and the lines the writes did not touch still read as before.
+            Assert.Equal("true", ini.IniReadValue("Settings", "MinimizeWindow"));
+            Assert.Equal("a.sav", ini.IniReadValue("settings", "filestartpath"));
+            Assert.Equal("y", ini.IniReadValue("NEW", "key"));
+            Assert.Equal("GTA:SA:MP", ini.IniReadValue("Settings", "WindowTitleName"));
+            Assert.Equal("x", ini.IniReadValue("Other", "Key"));
             // The Settings line is rewritten with the caller's casing. FileStartPath goes before
             // the blank line that closes Settings, and the New section is appended last.
             Assert.Equal(new[] { "; by hand", "[Settings]", " WindowTitleName = GTA:SA:MP ", "minimizewindow=true",
                 "FileStartPath=a.sav", "", "[Other]", "Key=x", "[New]", "Key=y" }, File.ReadAllLines(path));
+
+            ini.IniWriteValue("Settings", "MinimizeWindow", "false");
+            ini.IniWriteValue("settings", "filestartpath", "b.sav");
+            ini.IniWriteValue("New", "KEY", "z");
+            // Writing a key a second time replaces the line the first write made, in place and with
+            // the new casing, instead of adding a second line for the same key. This holds for the
+            // last section too, which has no blank line closing it.
+            Assert.Equal(new[] { "; by hand", "[Settings]", " WindowTitleName = GTA:SA:MP ", "MinimizeWindow=false",
+                "filestartpath=b.sav", "", "[Other]", "Key=x", "[New]", "KEY=z" }, File.ReadAllLines(path));
+            Assert.Equal("false", ini.IniReadValue("Settings", "minimizewindow"));
+            Assert.Equal("b.sav", ini.IniReadValue("Settings", "FileStartPath"));
+            Assert.Equal("z", ini.IniReadValue("New", "Key"));
+            Assert.Equal("", ini.IniReadValue("Settings", "Key"));
         }
 	}
 }
